A parameter group built from several roots does not match one built from a single root. A selector directly below one of several roots shows up as a plain entry and the parameters connected to it are missing. A list of roots also cannot be given a float display precision. Besides that, categories whose entries are all filtered out still appear as empty headings.

Selectors should work the same for any number of roots, lists should accept a precision (still 0 when none is given), and empty categories should disappear. Numbered per-root sub-groups and explicitly added custom categories must stay, even when empty.

The class has one general routine for turning nodes into items, BuildParameterItems. It skips excluded nodes and then decides by relation: ParentChild becomes a nested category, ConnectedTo becomes a selector category, and anything else becomes a leaf. That is the behaviour I want everywhere. The trouble is that the two entry paths above it, BuildGrouped and BuildFromRoot, each repeat part of that decision by hand, and the repeated parts do not agree with it.

BuildGrouped is where it goes wrong most visibly. For the direct children of each root it makes two passes: one for ParentChild nodes, and one for every node that is not ParentChild. The second pass sends everything to InstantiateLeafObject. A ConnectedTo node is not ParentChild, so it becomes a leaf, and its children are never looked at. The same node one level further down goes through BuildParameterItems and is treated as a selector. So the result depends on depth and on the number of roots, which nobody reading the group can make sense of.

A concrete case: the group name is "Stream" and the list holds two roots, each with one visible ConnectedTo node that has two visible integer children. Today "Stream 1" and "Stream 2" each contain a single leaf for the selector, and the two connected integers are absent. With a list of just one such root, BuildFromRoot hands the node to AddCustomCategory and from there to BuildParameterItems, so a selector category with both integers appears. After the change both sub-groups hold a selector category with two leaves, the same as the single-root case.

The remedy that suggests itself is to stop repeating the decision. BuildGrouped can call BuildParameterItems on the sub-group instead of instantiating items itself. I could add a ConnectedTo branch to the second loop, but that leaves a further copy of the rules to drift again the next time a relation is handled differently.

Ordering needs care. The present loops put all ParentChild categories of a root first and the remaining items after them, whatever order the nodes have. A single call over node.Children would interleave them. I therefore make two calls, first with the ParentChild children and then with the rest, so the existing order holds. The relation test is needed in several spots, so a small predicate for it is worth having.

Nesting also has to come out the same. The sub-group is created at level 0 and its child categories are passed level 1 explicitly. BuildParameterItems passes parentCategory.NestingLevel + 1, which is 1 as long as the sub-group reports the level it was constructed with. The recursion already relies on that property for every deeper level, so I am comfortable relying on it here. BuildFromRoot keeps using the two-argument NodeBasedItemCategory constructor, so the level of top categories under a single root is not touched.

The second problem is empty headings. ConnectedTo categories are dropped when nothing survives inside them, but ParentChild categories are added unconditionally. BuildFromRoot also creates its custom category whenever there is any non-ParentChild node, before the filter has run. Take a root with one ParentChild category whose only child is excluded at the selected user level, plus one loose leaf that is excluded too. Today the group receives two items, both empty. Afterwards it receives none.

To decide this I let BuildParameterItems report whether it attached anything. The selector code asks Items.Any() after building, and I could repeat that at each place, but the routine that does the attaching already knows the answer, and a returned bool keeps the check next to the call. Because the result is computed from the bottom up, emptiness cascades: a category that contains only an empty category attaches nothing and disappears as well. A selector holding nothing but such categories vanishes by the same rule, where at present the empty category inside it is enough to keep it alive.

Two kinds of category must not vanish. The numbered sub-groups get their number from the position of the root in the list. If "Stream 1" were dropped because everything in it is filtered out, a lone "Stream 2" would look like a mistake, and the user would lose the sign that the first root exists at all. The other is AddCustomCategory, where the caller names the category deliberately. That method keeps appending regardless, and I say so in its documentation. It follows that BuildFromRoot can no longer use it for the loose nodes of a root, so it builds that category itself and adds it only when it has content.

The third gap is precision. The field comment admits that only the single-root constructor assigns floatDisplayPrecision and that groups built from a list keep 0. Float leaves receive that value, so the floats of a list-built group are always shown with precision 0. The Device and Transport Layer groups are created with a FloatDisplayPrecision argument, while the Stream group comes from a list and has no way to pass one.

I add a list constructor that takes the precision and let the existing three-argument one forward to it with 0. An optional parameter would read shorter, but it would replace the three-argument constructor with a different signature, and keeping the old one in place is the safer choice for anything that already binds to it. With a precision of 3, a float below any root in a list gets 3; without the argument it gets 0 as it does now. Switching the Stream call over is a separate decision for its owner.

With three public constructors, the shared set-up belongs in the private one. It takes the group name, the user level and the precision, so the field is assigned on every path and its comment can stop warning about an exception. The assignment has to happen before any building starts, because leaves read the field while they are created; constructor chaining guarantees that. A null single root still returns early with an empty group, and the choice between BuildGrouped and BuildFromRoot for lists is as it is.

One thing a user will notice beyond the selectors is that the tree becomes shorter at low user levels, since headings with nothing under them are gone. A ParentChild node that has no children at all is dropped too. I think that is right, because a category without entries offers nothing to view or set. Any code that looks up a category by name in the finished group should probably be checked for assuming it always exists.

Tests should pin down these points: a ConnectedTo node directly below each of two roots yields a selector category with its children; categories still precede other items within a sub-group; an excluded-only category, an excluded-only set of loose nodes and a category nested around an empty one leave nothing behind; a root with no surviving nodes still gives its numbered sub-group; AddCustomCategory with only excluded nodes still appends. For precision, a list of one root and a list of two should both pass 3 through to a float leaf, and the three-argument form should give 0.

@@ -1,11 +1,11 @@
 /*
  * Turns one or more parameter node trees into a ParameterGroup of categories and leaves for
  * display. Nodes are filtered by UserLevel and access mode. ParentChild nodes become nested
- * categories, ConnectedTo nodes become selector categories that are dropped when they end up
- * empty, and other nodes become leaves, with float leaves given floatDisplayPrecision. A list of
- * several roots produces one numbered sub-group per root, while a single root puts its categories
- * directly in the group. Custom categories may be appended before the result is read through
- * ResultGroup.
+ * categories, ConnectedTo nodes become selector categories, and other nodes become leaves, with
+ * float leaves given floatDisplayPrecision. Categories of both kinds are dropped when they end up
+ * empty. A list of several roots produces one numbered sub-group per root, which is kept even when
+ * it is empty, while a single root puts its categories directly in the group. Custom categories
+ * may be appended before the result is read through ResultGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,34 @@
         private readonly ParameterGroup parameterGroup;
         private readonly Dictionary<string, ParameterNode> attachedToSelectorNodes;
         /// <summary>
-        /// Only the single-root constructor assigns this field; groups built from a list keep 0.
+        /// The precision given to every float leaf of the group. It is 0 for groups built from a
+        /// list without an explicit precision.
         /// </summary>
         public readonly int floatDisplayPrecision;
 
-        private ParametersGroupFactory(ParameterPropertyEnums.ParameterVisibility userLevel)
+        private ParametersGroupFactory(string groupName,
+            ParameterPropertyEnums.ParameterVisibility userLevel, int floatDisplayPrecision)
         {
             UserLevel = userLevel;
+            // Leaves read the precision while they are built, so it is set before any building.
+            this.floatDisplayPrecision = floatDisplayPrecision;
+            parameterGroup = new ParameterGroup(groupName);
             attachedToSelectorNodes = new Dictionary<string, ParameterNode>();
         }
 
+        /// <summary>
+        /// Builds the group from a list of roots with a float display precision of 0.
+        /// </summary>
         public ParametersGroupFactory(string groupName, IList<ParameterNode> rootParameters,
             ParameterPropertyEnums.ParameterVisibility userLevel)
-            : this(userLevel)
-        {
-            parameterGroup = new ParameterGroup(groupName);
+            : this(groupName, rootParameters, userLevel, 0)
+        {
+        }
+
+        public ParametersGroupFactory(string groupName, IList<ParameterNode> rootParameters,
+            ParameterPropertyEnums.ParameterVisibility userLevel, int floatDisplayPrecision)
+            : this(groupName, userLevel, floatDisplayPrecision)
+        {
             // Several roots go to BuildGrouped. A list of exactly one goes to BuildFromRoot, and
             // an empty list makes First throw InvalidOperationException.
             if (rootParameters.Count() > 1)
@@ -51,10 +64,8 @@
 
         public ParametersGroupFactory(string groupName, ParameterNode rootParameter,
             ParameterPropertyEnums.ParameterVisibility userLevel, int floatDisplayPrecision)
-            : this(userLevel)
-        {
-            parameterGroup = new ParameterGroup(groupName);
-            this.floatDisplayPrecision = floatDisplayPrecision;
+            : this(groupName, userLevel, floatDisplayPrecision)
+        {
             // A null root yields an empty group that is still usable with AddCustomCategory.
             if (rootParameter == null)
             {
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// The nodes pass through BuildParameterItems, so exclusion, nesting and selector handling
-        /// apply. The category is appended after everything already in the group.
+        /// apply. The category is appended after everything already in the group, even when none of
+        /// the nodes passes the filter.
         /// </summary>
         public void AddCustomCategory(string categoryName, string description, IEnumerable<ParameterNode> nodes)
         {
@@ -96,78 +108,63 @@
                     groupNestingLevel.ToString(CultureInfo.InvariantCulture));
                 ++groupNestingLevel;
 
-                // create parameter group
-                int nestingLevel = 0;
-                // Each sub-group sits at nesting level 0 and its child categories at level 1.
-                // Their descendants then go one level deeper per step through BuildParameterItems.
-                var subGroup = new CustomCategory(subGroupName, nestingLevel, null);
-                ++nestingLevel;
-
-                // build sub categories
-                foreach (var child in node.Children.Where(x => x.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ParentChild))
-                {
-                    if (IsExclude(child)) continue;
-
-                    var childGroup = new NodeBasedItemCategory(child, nestingLevel, subGroup);
-                    BuildParameterItems(childGroup, child.Children);
-
-                    subGroup.Items.Add(childGroup);
-                }
-                // build leafs of group
-                foreach (var child in node.Children.Where(x => false == 
-                    (x.ParameterRelation ==
-                     ParameterPropertyEnums.ParameterRelationType.ParentChild)))
-                {
-                    if (IsExclude(child)) continue;
-
-                    // Build the leaf
-                    var leaf = InstantiateLeafObject(child, subGroup);
-                    subGroup.Items.Add(leaf);
-                }
-
+                // Each sub-group sits at nesting level 0. Its child categories and their
+                // descendants go one level deeper per step through BuildParameterItems.
+                var subGroup = new CustomCategory(subGroupName, 0, null);
+
+                // The sub categories come first, followed by the selectors and leafs of the root.
+                BuildParameterItems(subGroup, node.Children.Where(x => IsParentChild(x)));
+                BuildParameterItems(subGroup, node.Children.Where(x => !IsParentChild(x)));
+
+                // The sub-group is added even when it is empty, so that every root stays
+                // represented and the numbers have no gaps.
                 parameterGroup.Items.Add(subGroup);
             }
         }
 
         private void BuildFromRoot(string groupName, ParameterNode rootParameter)
         {
-            foreach (var child in rootParameter.Children)
+            foreach (var child in rootParameter.Children.Where(x => IsParentChild(x)))
             {
                 if (IsExclude(child)) continue;
 
-                if (child.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ParentChild)
-                {
-                    var group = new NodeBasedItemCategory(child, null);
-                    BuildParameterItems(group, child.Children);
+                var group = new NodeBasedItemCategory(child, null);
+                if (BuildParameterItems(group, child.Children))
+                {
                     parameterGroup.Items.Add(group);
                 }
             }
-            {
-                // These nodes are not filtered here; IsExclude runs inside BuildParameterItems. As
-                // a result, a custom category is added even if every one of them turns out to be
-                // excluded.
-                var nonParentChildNodes = rootParameter.Children.Where(x => false == 
-                    (x.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ParentChild)).ToList();
-                if (nonParentChildNodes.Any())
-                {
-                    AddCustomCategory(groupName, string.Empty, nonParentChildNodes);
-                }
-            }
-        }
-
-        private void BuildParameterItems(ICategory parentCategory, IEnumerable<ParameterNode> nodes)
-        {
+
+            // Selectors and leafs directly below the root share one category named after the
+            // group. It is added only if at least one of them passes the filter.
+            var rootCategory = new CustomCategory(groupName, string.Empty, null);
+            if (BuildParameterItems(rootCategory, rootParameter.Children.Where(x => !IsParentChild(x))))
+            {
+                parameterGroup.Items.Add(rootCategory);
+            }
+        }
+
+        /// <summary>
+        /// Attaches an item to the category for each node that passes the filter. Returns false if
+        /// nothing was attached, so that the caller can drop the category.
+        /// </summary>
+        private bool BuildParameterItems(ICategory parentCategory, IEnumerable<ParameterNode> nodes)
+        {
+            bool hasItems = false;
             foreach (var node in nodes)
             {
                 if (IsExclude(node)) 
                     continue;
 
-                if (node.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ParentChild)
+                if (IsParentChild(node))
                 {
                     // The nesting level is one deeper than the parent's, and the recursion builds
-                    // the whole subtree before the category is attached.
+                    // the whole subtree before the category is attached. A category that stays
+                    // empty is skipped.
                     var group = new NodeBasedItemCategory(node, parentCategory.NestingLevel + 1, parentCategory);
-                    BuildParameterItems(group, node.Children);
+                    if (!BuildParameterItems(group, node.Children))
+                        continue;
+
                     parentCategory.Items.Add(group);
                 }
                 else if (node.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ConnectedTo)
@@ -175,17 +172,19 @@
                     // A selector category with no surviving children comes back null and is
                     // skipped.
                     var selectorLeafCategory = InstantiateEnumSelectorCategoryObject(node, parentCategory);
-                    if (selectorLeafCategory != null)
-                    {
-                        parentCategory.Items.Add(selectorLeafCategory);
-                    }
+                    if (selectorLeafCategory == null)
+                        continue;
+
+                    parentCategory.Items.Add(selectorLeafCategory);
                 }
                 else
                 {
                     var leaf = InstantiateLeafObject(node, parentCategory);
                     parentCategory.Items.Add(leaf);
                 }
-            }
+                hasItems = true;
+            }
+            return hasItems;
         }
 
         private Leaf InstantiateLeafObject(ParameterNode node, IBaseItem category)
@@ -204,14 +203,16 @@
         private IBaseItem InstantiateEnumSelectorCategoryObject(ParameterNode node, IBaseItem category)
         {
             var selectorCategory = new NodeBasedItemSelectorCategory(node, category);
-            // Children are built first so that emptiness can be tested afterward: no children, or
-            // all of them excluded, gives null.
-            BuildParameterItems(selectorCategory, node.Children);
-            if (selectorCategory.Items.Any())
-            {
-                return selectorCategory;
-            }
-            return null;
+            // No children, or none that passes the filter and leaves an item, gives null.
+            return BuildParameterItems(selectorCategory, node.Children) ? selectorCategory : null;
+        }
+
+        /// <summary>
+        /// Checks whether the node is shown as a nested category
+        /// </summary>
+        private static bool IsParentChild(ParameterNode node)
+        {
+            return node.ParameterRelation == ParameterPropertyEnums.ParameterRelationType.ParentChild;
         }
 
         /// <summary>
